The enemy's sound objects are not cleaned up reliably. When a kick sound is spawned while the previous one is still counting down, the old object is never destroyed and the new one is cut short on the old countdown. The Roar sound is never removed at all, so every roar leaves another object in the scene. Once the enemy wins or dies, pending sounds also stop counting down and linger until the scene changes. Every sound the enemy spawns should be removed after its own time, whatever state the fight is in, and a new sound should never orphan the old one.

All sound clean-up happens inside the else branch of Update, the branch that runs only while vida is above zero and controlador3.perdio is false. Three flags, bspuño, bsespada and bpspatada, each mark a live sound object (pspuño, psespada, pspatada). All three count up one shared float, tiemposonidos, and after more than 1 s each destroys its object and resets that shared timer to zero.

In this file only bpspatada is ever set, by Attack1 and by Attack30. Both write the new instance straight into pspatada and set bpspatada = true, but neither resets tiemposonidos and neither checks whether a kick sound is already alive. Attack1 even sets bpspatada twice, which is harmless but shows nobody thought about the flag already being true.

The gap becomes real because a hit cancels every action at once. The achar and achal handlers clear ataque2 and ataque3, and on a block (Random.value at or below .5) they do not set golpeado. So the next frame the enemy is free to draw a new action right away. Take Attack1 at t = 0, spawning kick sound A with the timer at 0. At 0.4 s an achar hit is blocked, so ataque2 is cleared and no stun follows. If at about 0.42 s the draw lands in the .4–.5 band, Attack30 spawns kick sound B into pspatada. The reference to A is gone for good, and the timer is still at 0.42. At 1.0 s the timer passes 1, B is destroyed after only about 0.58 s, and A stays in the scene forever.

The Roar is worse. It instantiates spoder into pspoder and nothing in the class ever destroys it. Each Roar, drawn about one time in ten, leaves one more object behind for the rest of the round.

The third problem is where the timers run. Once controlador3.perdio is true, or vida drops to zero or below, the else branch no longer runs, so a kick sound spawned half a second earlier never reaches its 1 s mark. In the victory branch tiempoperder waits more than 2 s before LoadScene, and in the Death branch the enemy just sits there. Any live sound lingers until the scene is replaced.

I want one routine that advances every sound timer and call it first thing in Update, before the vida check. Then it runs in the fight, in the victory pose and in the Death pose. I move the three existing blocks out of the else branch into that routine rather than copying them into the other two branches. Copies would mean three places to keep in step, and the death branch is a single CrossFade plus perdio that I would rather not grow. Calling it before the vida test also means nothing about which branch is taken can stop a sound from being cleaned up.

Each sound gets its own timer. The shared tiemposonidos is a latent trap: two live sounds would each add Time.deltaTime to the same float, so it would climb twice as fast, and the first to pass 1 s would reset the count for the other. Today only the kick flag is ever raised, so this has not bitten yet. But I am adding a fourth sound, the Roar, to the same mechanism, and sharing one count across four objects would be plain wrong. So there are four floats: tiempospuño (replacing tiemposonidos, which in practice only the patada block counted), tiemposespada, tiempospatada and tiempospoder. There is also a new flag, bspoder, that marks a live roar sound.

At every spawn point the pattern is the same. If the flag is already true, destroy the object the reference still holds before instantiating the new one. Then set the flag and reset that sound's own timer to zero. With this, the example above plays out differently. At 0.42 s sound A is destroyed as Attack30 starts, B gets a fresh timer, and B is removed at about 1.42 s. Nothing is orphaned and nothing is cut early. I also drop the duplicated bpspatada = true in Attack1. The comment there, saying bpspatada makes the sound get destroyed after 1 s, stays true.

For the Roar sound I pick 2 s. That is exactly how long the Roar action lasts, since the ataque timer ends it once tiempoaccion passes 2. The roar sound therefore goes when the roar does, and the other sounds keep their 1 s. A hit can cancel ataque mid-roar, and a new Roar can then be drawn well within 2 s. That is why the destroy-before-spawn guard matters for pspoder as well.

I leave the spoder2 instance alone. Spawning it raises the static pespecial that controlador3 reads and clears, so it is probably the projectile and not a throwaway sound. Its life is its own business. The ecubriendo and sla spawns also stay as they are. They are not on the timer mechanism today, and I do not want to guess whether they remove themselves.

Start gets the new timers and bspoder reset next to the place where tiemposonidos was reset, so the routine starts clean each round. These fields are per instance, so it makes no difference to other scripts. The statics controlador3 and game3 read (perdio, pespecial, x) are untouched, as are every animation, damage value and timing of the fight itself. The comment above the position writes in the else branch claims it sets up the sound parameters, which is no longer true there, so I reword it.

There is one edge case to be careful about. Destroy may be called on a sound object that has already gone, for example if a prefab removes itself. The existing blocks already call Destroy on these references unguarded, and Unity treats destroying an already destroyed object as harmless, so I keep that style. A second edge case is the order within a frame. The routine runs before the action pick, so on the frame a new kick is drawn the old timer has already advanced once, and the old object is then destroyed by the guard. Either way it is gone that frame.

A test in play mode should pin down four things. A blocked hit followed by an Attack30 draw within 1 s of an Attack1 leaves exactly one kick sound object, and it survives a full second. A Roar's sound object is gone about 2 s after it spawns, or as soon as a second roar starts. A kick sound spawned just before controlador3.perdio turns true, or just before vida drops to zero, is still destroyed at its 1 s mark. Finally, the round flow (game3.palomitaenemy, the scene loads after tiempoperder, the Death pose and the perdio flag) behaves exactly as before.

@@ -56,10 +56,15 @@
     bool accionactivada = false;
     float tiempoaccion;
     bool corriendo = false;                                     //sale si se esta corriendo hacia el contrincante
-    float tiemposonidos = 0f;                                   //son para que los sonidos se dejen de escuchar sin estupideces
+    // Each sound object has its own timer, so two live sounds never share or reset one count.
+    float tiempospuño = 0f;                                     //son para que los sonidos se dejen de escuchar sin estupideces
+    float tiemposespada = 0f;                                   //tiempo del sonido de la espada
+    float tiempospatada = 0f;                                   //tiempo del sonido de la patada
+    float tiempospoder = 0f;                                    //tiempo del sonido del rugido
     bool bsespada = false;
     bool bspuño = false;
     bool bpspatada = false;
+    bool bspoder = false;                                       //sale si el sonido del rugido sigue vivo
     float escudo;                                               //es aleatorio y con eso decide si se cubre o recibe el golpe
     bool parado = false;
     float tiempoparado = 0f;
@@ -150,7 +155,11 @@
         vida = 300f;
 
         tiempoparado = 0f;
-        tiemposonidos = 0f;
+        tiempospuño = 0f;
+        tiemposespada = 0f;
+        tiempospatada = 0f;
+        tiempospoder = 0f;
+        bspoder = false;
         tiempoaccion = 0f;
         tiempocaido = 0f;
         tiempogolpeado = 0f;
@@ -162,6 +171,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The sound timers run in every state, so a sound spawned just before a victory or a
+        // defeat is still removed after its time.
+        ActualizarSonidos();
+
         // vida can pass below zero (20 damage at 10 leaves -10), so the test is > 0.
         if (vida > 0)
         {
@@ -205,21 +218,11 @@
             }
             else //si esta el juego normal
             {
-                //se hacen los parametros de los sonidos
+                //se dan las posiciones del enemigo
                 x = transform.position.x;
                 // Written here as well as in game3.Update, because the order in which scripts'
                 // Update runs is not fixed.
                 game3.xe = transform.position.x;
-                if (bspuño)
-                {
-                    tiemposonidos += 1f * Time.deltaTime;
-                    if (tiemposonidos > 1f)
-                    {
-                        Destroy(pspuño);
-                        bspuño = false;
-                        tiemposonidos = 0f;//si se llega a un segundo el tiempo de los sonidos se reinicia y la linea del sonido se destruye
-                    }
-                }
 
 
                 // One-shot flag from controlador3. It is cleared after applying 50 damage once,
@@ -260,28 +263,6 @@
                     }
                 }
 
-                if (bsespada)
-                {
-                    tiemposonidos += 1f * Time.deltaTime;
-                    if (tiemposonidos > 1f)
-                    {
-                        Destroy(psespada);
-                        bsespada = false;
-                        tiemposonidos = 0f;
-                    }
-                }
-
-                if (bpspatada)
-                {
-                    tiemposonidos += 1f * Time.deltaTime;
-                    if (tiemposonidos > 1f)
-                    {
-                        Destroy(pspatada);
-                        bpspatada = false;
-                        tiemposonidos = 0f;
-                    }
-                }
-
                 if (energia)
                 {
                     tiempoenergia += 1f * Time.deltaTime;
@@ -351,33 +332,53 @@
                         anim.CrossFade("Roar");//entre .1 y .2 hace el ataque de rugir 
                         ataque = true;
                         tiempoaccion = 0f;
+                        // A hit can cancel the Roar early, so a roar sound may still be alive here.
+                        // It is removed before the reference is overwritten.
+                        if (bspoder)
+                        {
+                            Destroy(pspoder);
+                        }
                         pspoder = (GameObject)Instantiate(spoder, new Vector3(transform.position.x - 2, transform.position.y + 1.8f, -10f), spoder.transform.rotation);
+                        bspoder = true;
+                        tiempospoder = 0f;
                         slah = false;
                     }
                     if (accion > .2f && accion < .3f)
                     {
                         anim.CrossFade("Attack1");//hace un ataque de la espada
+                        // A kick sound still alive is removed first, so the reference never loses
+                        // an object, and the timer starts again for the new one.
+                        if (bpspatada)
+                        {
+                            Destroy(pspatada);
+                        }
                         // bpspatada makes the sound object get destroyed after 1 s, and slah
                         // queues the sla follow-up.
                         pspatada = (GameObject)Instantiate(spatada, new Vector3(transform.position.x - 2, transform.position.y, -10f), sespada.transform.rotation);
                         ataque2 = true;
                         tiempoa2 = 0f;
                         bpspatada = true;
+                        tiempospatada = 0f;
                         if (slah == false)
                         {
                             slah = true;
                         }
                         tiempogolpe = 0f;
-                        bpspatada = true;
 
                     }
                     if (accion > .4f && accion < .5f)
                     {
                         anim.CrossFade("Attack30");//hace el ataque de patada
+                        // Same as Attack1: the previous kick sound goes before the new one.
+                        if (bpspatada)
+                        {
+                            Destroy(pspatada);
+                        }
                         pspatada = (GameObject)Instantiate(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10.33f), sespada.transform.rotation);
                         ataque3 = true;
                         tiempoa3 = 0f;
                         bpspatada = true;
+                        tiempospatada = 0f;
                         slah = false;
                     }
                     if (accion > .5f && accion < .6f)
@@ -497,6 +498,56 @@
             // read the loss.
             anim.CrossFade("Death");//cuando se pierde muestra la animacion de que perdio
             perdio = true;
+        }
+    }
+
+    // Runs at the top of every Update, during the fight, the victory pose and the Death pose alike.
+    // Each sound keeps its own timer, so one sound ending never resets the count of another.
+    void ActualizarSonidos()
+    {
+        if (bspuño)
+        {
+            tiempospuño += 1f * Time.deltaTime;
+            if (tiempospuño > 1f)
+            {
+                Destroy(pspuño);
+                bspuño = false;
+                tiempospuño = 0f;//si se llega a un segundo el tiempo de los sonidos se reinicia y la linea del sonido se destruye
+            }
+        }
+
+        if (bsespada)
+        {
+            tiemposespada += 1f * Time.deltaTime;
+            if (tiemposespada > 1f)
+            {
+                Destroy(psespada);
+                bsespada = false;
+                tiemposespada = 0f;
+            }
+        }
+
+        if (bpspatada)
+        {
+            tiempospatada += 1f * Time.deltaTime;
+            if (tiempospatada > 1f)
+            {
+                Destroy(pspatada);
+                bpspatada = false;
+                tiempospatada = 0f;
+            }
+        }
+
+        // The roar sound lasts as long as the Roar itself, 2 s.
+        if (bspoder)
+        {
+            tiempospoder += 1f * Time.deltaTime;
+            if (tiempospoder > 2f)
+            {
+                Destroy(pspoder);
+                bspoder = false;
+                tiempospoder = 0f;
+            }
         }
     }
 
